Paging in the help dialog can run off either end of a chapter. Asking for the next page on the last page, or the previous page on the first, still moves the current page position, so the dialog remembers a page that does not exist. The next step back then appears to do nothing or tries to draw a missing page, and so can choosing the same chapter again. A step past either end should do nothing at all: same page, same position, page buttons untouched. Steps within a chapter must work as they do now.

NextPage and PrevPage both change currentPageID before anything checks whether the new value is a page. NextPage increments, tells the layout, and only then compares the index with pages.Count to decide whether to redraw. PrevPage decrements, tells the layout, and redraws if the index is still at least 0. The checks protect the redraw of that one step, but nothing puts the index back when a check fails. That is the cause: a refused step still leaves its mark in the shared state.

The second half of the problem is that each check covers only its own direction. NextPage looks only at the upper bound and PrevPage only at the lower one. That would be enough if the index were always in range on entry, but the methods themselves break that assumption. Once the index has gone more than one step past one end, the opposite method accepts a value that is still outside the chapter and passes it on to LoadChapter.

Take a chapter with three pages, on its last page, so currentPageID is 2. Today NextPage makes it 3, calls the layout with 3 and 3, finds that 3 is not below 3 and skips the redraw. A following PrevPage brings it to 2 and redraws the page that is already on screen, so the press looks dead. If NextPage is called twice first, the index is 4, and PrevPage takes it to 3. That passes the test for at least 0, and LoadChapter is asked to redraw page 3 of a chapter whose last valid index is 2, which probably ends in an index exception inside the layout.

The lower end mirrors this. From page 0, two calls to PrevPage leave the index at -2. NextPage then makes it -1, which is below 3, so the redraw goes ahead with -1. With the new lines, the first example computes 3, rejects it and leaves currentPageID at 2, however many times NextPage is called. The next PrevPage computes 1, accepts it and shows page 1. In the second example the index stays at 0, and NextPage goes straight to 1.

There is a further way to hit the stale value. A chapter button calls LoadChapter with its own chapter ID, and for the chapter already loaded the reset inside the chapterID comparison is skipped, so the remembered index is used as it stands. After a single step past the end, choosing the same chapter again is therefore enough to request a missing page. I want to cure this by keeping the index correct, not by repairing it on that path, and I extend the comment there to say what the path depends on.

The rule I want is simple: work out the target page, check it against both ends, and only then store it. If it is not a page of the loaded chapter, the method returns before it touches the index, the layout or the page. I put the range test in one small private helper that both methods share, with the page count read in one place through currentChapterID. Checking both bounds in both methods is slightly more than each direction needs once the index is sound, but it removes the asymmetry that lets the bad value through today.

I consider clamping the index after the move, which needs even less code. The trouble is that a clamped step still looks like a step: the layout would be told about a next page that is really the same page, and the same page would be redrawn. Clamping inside LoadChapter is worse, because it would hide the bad index from the redraw while the navigation methods went on counting from it. Refusing the move up front is clearer and leaves no half-done state behind.

One visible difference is that the layout no longer hears about a refused step. Today it receives 3 of 3, or -1 of 3, and what it does with those numbers still has to be checked. Its buttons should already be right for the page on screen, since they were updated when that page was reached, so I expect nothing to be lost. The layout may well hide the arrow at each end, which would make the fault rare in normal use, but the index should not depend on a button being hidden in time.

For a legal step the order stays the same: the index is updated, the layout is told the new index and the count, and LoadChapter redraws with no button argument. A chapter with a single page refuses both directions and remains at 0. A chapter with no pages also refuses both, because no index is below a count of 0; whether such a chapter can be opened at all is a separate matter that I leave alone.

A test should use a three-page chapter and call NextPage more often than there are pages, then call PrevPage once and expect page 1 to be requested from the layout. The mirror case calls PrevPage several times on the first page, then NextPage once, and again expects page 1. A third should step past the end, load the same chapter ID again and expect page 2. It is also worth asserting that a refused step makes no call to the layout, and that an ordinary walk from 0 to 2 and back requests pages 1, 2, 1 and 0 in order.

@@ -3,7 +3,8 @@
  * and drives page display. LoadChapter does two jobs. It switches chapters by releasing the old
  * chapter's sprites, loading the new one's and activating the layout that matches the chapter
  * type. It also redraws the current page in whichever layout is active. NextPage and PrevPage move
- * the shared page index and then redraw through LoadChapter.
+ * the shared page index and then redraw through LoadChapter. A step that would leave the chapter
+ * is refused before anything changes, so the index never points past either end.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private HelpChapterLayout GalleryPagePanel;
 
     private HelpDescriptor helpDescriptor;
+
+    /// <summary>
+    /// Index of the page on screen within the loaded chapter. It is stored only after the target
+    /// page has been checked, because LoadChapter redraws it without checking it again.
+    /// </summary>
     private int currentPageID;
 
     private float textPanelHeight;
@@ -59,8 +65,9 @@
     public void LoadChapter(int chapterID, HelpChapterButton button = null)
     {
         HelpChapterDescriptor curChapterDesc = null;
-        // For the same chapter the reset is skipped and only currentPageID is redrawn, which is
-        // how page navigation reuses this method.
+        // For the same chapter the reset is skipped and only currentPageID is redrawn. Page
+        // navigation reuses this method that way, and so does selecting the loaded chapter's
+        // button again, so currentPageID must never be left outside the chapter.
         if(chapterID != currentChapterID)
         {
             if(currentChapterID>=0)
@@ -101,23 +108,32 @@
     }
 
     /// <summary>
-    /// The index is advanced first, the layout updates its buttons, and the page is redrawn only
-    /// while the index is still in range.
+    /// Moves to the next page: the index is advanced, the layout updates its buttons, and the page
+    /// is redrawn. On the last page nothing happens.
     /// </summary>
     public void NextPage()
     {
-        currentPageID++;
-        GetComponentInChildren<HelpChapterLayout>().NextPage(currentPageID, helpDescriptor.chapters[currentChapterID].pages.Count);
-        if (currentPageID < helpDescriptor.chapters[currentChapterID].pages.Count)
-            LoadChapter(currentChapterID);
+        int targetPageID = currentPageID + 1;
+        if (!IsPageOfCurrentChapter(targetPageID))
+            return;
+
+        currentPageID = targetPageID;
+        GetComponentInChildren<HelpChapterLayout>().NextPage(currentPageID, CurrentPageCount);
+        LoadChapter(currentChapterID);
     }
 
+    /// <summary>
+    /// Moves to the previous page in the same way as NextPage. On the first page nothing happens.
+    /// </summary>
     public void PrevPage()
     {
-        currentPageID--;
-        GetComponentInChildren<HelpChapterLayout>().PrevPage(currentPageID, helpDescriptor.chapters[currentChapterID].pages.Count);
-        if (currentPageID >= 0)
-            LoadChapter(currentChapterID);
+        int targetPageID = currentPageID - 1;
+        if (!IsPageOfCurrentChapter(targetPageID))
+            return;
+
+        currentPageID = targetPageID;
+        GetComponentInChildren<HelpChapterLayout>().PrevPage(currentPageID, CurrentPageCount);
+        LoadChapter(currentChapterID);
     }
 
 
@@ -130,4 +146,18 @@
         }
 
     }
+
+    private int CurrentPageCount
+    {
+        get { return helpDescriptor.chapters[currentChapterID].pages.Count; }
+    }
+
+    /// <summary>
+    /// Checks both ends, whichever direction the step goes. A chapter without pages accepts no
+    /// index at all.
+    /// </summary>
+    private bool IsPageOfCurrentChapter(int pageID)
+    {
+        return pageID >= 0 && pageID < CurrentPageCount;
+    }
 }
